The sector quote form is hard to use while prices move. Picking another sector freezes the window for a second, and the grid then stays empty until the next refresh. Every quote change makes that stock's row jump to the bottom of the local table. Stocks whose first quote arrives after the sector is picked never get interest registered, yet leaving the sector drops interest in stocks that never had it.

Known quotes should appear at once without a freeze, and changed rows should keep their place. Every quoted stock should have interest registered once and dropped exactly once.

The three complaints look separate, but they meet in one path: how the form moves from a chosen sector to a grid that follows the global Quote table. Selection, the timer tick and the release of interest each hold part of that logic, and each has its own idea of which stocks are live. I want to rework the path as a whole, because mending one part alone leaves the others inconsistent.

The freeze is the simplest. The selection handler registers interest, sleeps for 1000 milliseconds on the UI thread, and only then enables the timer. The timer itself waits a second before its first tick, so the user gets one second of dead window followed by another second of empty grid. Nothing in the handler copies a row, although the global table may already hold every quote for the new sector.

The jumping rows come from the transfer. When a local row and its global row differ in ArrivalSequence, the local row goes into a removal list and the global row into an import list. The form then removes the first and imports the second, and ImportRow appends. A row that is the grid's current row also disappears for a moment, so the current position probably moves with it.

Take a local table holding A with sequence 4, D with 7 and E with 9, while the global table has A with 5 and the other two unchanged. Today A(4) is removed and A(5) is appended, so the local order becomes D, E, A. On the next tick, if D changes, the order becomes E, A, D. With the new transfer the values of A(5) are written into the existing A row, and the order stays A, D, E however often quotes change.

The interest problem is a mismatch of sets. Interest is registered once, at selection, and only for codes that have a global quote row at that moment. Dropping it works from the Stock table with the sector filter instead, so it covers every stock of the sector. Suppose a sector has X, Y and Z, and only X and Y have quotes when it is picked. Interest is registered on X and Y but dropped on X, Y and Z. If Z gets its first quote later, the tick sends its subscription but never registers interest.

Whether an unmatched drop does harm depends on how the communication object counts interest, which still has to be checked. If it counts per code across forms, this form can take away interest that another window holds. Remembering what this form registered is right under either scheme, so I do not need that answer first. For the same example, the new code registers X and Y at selection and Z on the tick where it appears, then drops those three. If Z never appears, only X and Y are dropped.

I keep that memory in one dictionary from code to a flag. A key means interest is registered, and the flag says whether the subscription has been sent. Two separate lists would work too, but they could drift apart, and the two facts always concern the same code. The dictionary is emptied when interest is dropped, so each sector starts clean.

The flag is needed because I want to fill the grid at selection. Today a code counts as new when it has no local row, and that is what triggers the subscription. Once rows are copied immediately, a local row no longer proves that a subscription went out, so the two questions must be separated.

I considered calling the whole tick from the selection handler, which would need less bookkeeping. But the sleep probably exists to leave the feed some room between registering interest and sending subscription frames, and I do not want to lose that gap. Switching the timer off and on restarts its interval, so the first tick comes a full second after selection and sends the frames then. The pause survives without blocking anyone. Someone running quickly through the drop-down also sends no frames for sectors left within that second.

For changed rows I copy column by column between BeginEdit and EndEdit rather than assigning ItemArray. That gives the grid one notification per row and lets me skip calculated columns, which cannot be written and follow the copied values anyway. A plain column marked read-only would still refuse a new value, so the Quote schema deserves a quick look. An updated row also ends up marked as modified, which should not matter for a local table that only feeds the grid.

The nested loops go as well. Local rows are indexed by Code, each global row takes its match out of the index, and whatever is left has vanished from the global table and is removed. Matching by Code alone already assumes one row per code, so I rely on nothing new there. The old order of removals before imports is no longer needed, since a changed row is never removed and a vanished code is never among the imports.

Two existing behaviours must survive. If the global table has no rows for the sector, the local rows stay as they are. And if one code vanishes while others remain, its local row goes, and its return triggers a fresh subscription. I preserve the latter by resetting the flag on removal; since frames are sent only for codes in the current global rows, nothing goes out until the code is back. Its interest stays registered meanwhile, so it is not registered twice.

Closing needs one addition. A tick can now register interest, so a tick after the form has dropped everything would leave interest that nobody releases. That can happen when the form is closed but not disposed, as with a modal dialog. Stopping the timer first removes the case. The comment on releasing interest also has to change: it no longer depends on the sector text still being the old one, only on running before the new sector's codes are registered.

Tests should pin the row order after a changed sequence, the values of the updated row, removal of a vanished code, and the untouched table when no global rows match. For interest, the late stock is the valuable case: registered once, subscribed once over several ticks, and dropped once. A selection test should find the rows present as soon as the handler returns, with no frame sent yet. The market board tests create the form with no arguments, and that keeps working because the constructor does not change.

@@ -1,10 +1,11 @@
 /*
  * Shows live quotes for the stocks of one market sector picked from a drop-down. Picking a sector
  * first drops interest in the previous sector's stocks. It then builds a quoted code list from the
- * global Stock table, clears the local quote table and registers interest in the new codes. A
- * one-second timer copies new or changed rows from the global Quote table into the local copy
- * bound to the grid, and subscribes stocks that show up for the first time. Closing the form drops
- * interest again and saves the grid layout.
+ * global Stock table, clears the local quote table, registers interest in the new codes and shows
+ * the quotes the global Quote table already holds. A one-second timer copies new or changed rows
+ * from the global Quote table into the local copy bound to the grid; changed rows are updated in
+ * place. It also registers interest in stocks that show up later, and sends the subscription of
+ * every stock not subscribed yet. Closing the form drops interest again and saves the grid layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// interest.
     /// </summary>
     private string LastSector = "";
+    /// <summary>
+    /// Codes of the current sector on which this form has registered interest. The value tells
+    /// whether the subscription has been sent since the code last showed up in the global Quote
+    /// table.
+    /// </summary>
+    private readonly Dictionary<string, bool> _liveCodes = new Dictionary<string, bool>();
 
     public Form806() { InitializeComponent(); }
 
@@ -102,16 +109,16 @@
     }
 
     /// <summary>
-    /// Uses the same LIKE filter as getJSXIndexDetail, so it reaches the stocks of LastSector; it
-    /// must run before LastSector changes.
+    /// Drops interest in exactly the codes this form has registered and forgets them; it must run
+    /// before the codes of another sector are registered.
     /// </summary>
     private void processDeinterestingOnQuote()
     {
-      var dataRows = (S21DSet.StockRow[])Program.DSetTALRANIA.Stock.Select("SectorID Like '%" + LastSector + "%'");
-      for (var i = 0; i < dataRows.Length; i++)
-      {
-        Program.IqpInfoComm.DeinterestingOnQuote(dataRows[i].StockID);
-      }
+      foreach (var code in _liveCodes.Keys)
+      {
+        Program.IqpInfoComm.DeinterestingOnQuote(code);
+      }
+      _liveCodes.Clear();
     }
 
     private void frm806_Load(object sender, EventArgs e)
@@ -137,6 +144,8 @@
 
     private void frm806_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // A tick after this point could register interest that nothing drops again.
+      tmrTransferData.Enabled = false;
       processDeinterestingOnQuote();
       string dstFileName = "JSXIndexDetail.gxl";
       try
@@ -152,95 +161,104 @@
     private void frm806_Activated(object sender, EventArgs e) { Program.LastActiveForm = this; }
 
     /// <summary>
-    /// Brings the local Quote table in line with the global one for the current codes. A local row
-    /// whose global row has a different ArrivalSequence is replaced. A global row missing locally
-    /// is imported and subscribed. A local row missing globally is removed. Example: global A(seq
-    /// 5) and B, local A(seq 4) and C: A(4) and C are removed, A(5) and B are imported, and B is
-    /// subscribed. If the global table has no matching rows, the local table is left as it is.
-    /// </summary>
-    private void transfer_data_quote()
-    {
-      if (string.IsNullOrEmpty(JSXIndexDetail)) return;
-
-      var dataRows1 = (S21DSet.QuoteRow[])Program.DSetTALRANIA.Quote.Select("Code in(" + JSXIndexDetail + ")");
-      var dataRows2 = (S21DSet.QuoteRow[])s21DSet1.Quote.Select("Code in(" + JSXIndexDetail + ")");
-      if (dataRows1 == null || dataRows1.Length <= 0) return;
-      var quoteRowList1 = new List<S21DSet.QuoteRow>();
-      var quoteRowList2 = new List<S21DSet.QuoteRow>();
-      for (var i = 0; i < dataRows1.Length; i++)
-      {
-        for (var j = 0; j < dataRows2.Length; j++)
+    /// Returns the global Quote rows of the current sector; empty when the sector has no stocks or
+    /// none of them has a quote yet.
+    /// </summary>
+    private S21DSet.QuoteRow[] selectGlobalQuotes()
+    {
+      if (string.IsNullOrEmpty(JSXIndexDetail)) return new S21DSet.QuoteRow[0];
+      return (S21DSet.QuoteRow[])Program.DSetTALRANIA.Quote.Select("Code in(" + JSXIndexDetail + ")");
+    }
+
+    /// <summary>
+    /// Overwrites the values of target with those of source. The row keeps its place in its table,
+    /// and the grid is notified once for the whole row.
+    /// </summary>
+    private static void copy_quote_row(S21DSet.QuoteRow source, S21DSet.QuoteRow target)
+    {
+      target.BeginEdit();
+      foreach (DataColumn column in target.Table.Columns)
+      {
+        // Calculated columns cannot be written; they follow the copied values.
+        if (column.Expression != "") continue;
+        target[column] = source[column.ColumnName];
+      }
+      target.EndEdit();
+    }
+
+    /// <summary>
+    /// Brings the local Quote table in line with the given global rows of the current sector. A
+    /// local row whose global row has a different ArrivalSequence is updated in place. A global row
+    /// missing locally is imported. A local row missing globally is removed. Example: global A(seq
+    /// 5) and B, local A(seq 4) and C: A takes the values of A(5) where it stands, B is imported
+    /// and C is removed. If there are no global rows, the local table is left as it is.
+    /// </summary>
+    private void transfer_data_quote(S21DSet.QuoteRow[] globalRows)
+    {
+      if (globalRows.Length == 0) return;
+
+      var localRows = new Dictionary<string, S21DSet.QuoteRow>();
+      foreach (var row in (S21DSet.QuoteRow[])s21DSet1.Quote.Select("Code in(" + JSXIndexDetail + ")"))
+      {
+        localRows[row.Code] = row;
+      }
+
+      foreach (var globalRow in globalRows)
+      {
+        S21DSet.QuoteRow localRow;
+        if (!localRows.TryGetValue(globalRow.Code, out localRow))
         {
-          var quoteRow1 = dataRows2[j];
-          var quoteRow2 = dataRows1[i];
-          if (quoteRow1.Code == quoteRow2.Code &&
-              (int)quoteRow2["ArrivalSequence"] != (int)quoteRow1["ArrivalSequence"])
-          {
-            quoteRowList1.Add(quoteRow1);
-            quoteRowList2.Add(quoteRow2);
-            break;
-          }
+          s21DSet1.Quote.ImportRow(globalRow);
+          continue;
         }
-      }
-      for (var i = 0; i < dataRows1.Length; i++)
-      {
-        var flag = true;
-        for (var j = 0; j < dataRows2.Length; j++)
-        {
-          if (dataRows2[j].Code == dataRows1[i].Code)
-          {
-            flag = false;
-            break;
-          }
-        }
-        if (!flag) continue;
-        quoteRowList2.Add(dataRows1[i]);
-        send_quote_subscribtion(dataRows1[i].Code);
-      }
-      for (var j = 0; j < dataRows2.Length; j++)
-      {
-        var flag = true;
-        for (var i = 0; i < dataRows1.Length; i++)
-        {
-          if (dataRows1[i].Code == dataRows2[j].Code)
-          {
-            flag = false;
-            break;
-          }
-        }
-        if (flag) quoteRowList1.Add(dataRows2[j]);
-      }
-
-      // Removals run before imports, so a replaced code is never present twice.
-      for (var i = 0; i < quoteRowList1.Count; i++)
-      {
-        s21DSet1.Quote.Rows.Remove(quoteRowList1[i]);
-      }
-      for (var j = 0; j < quoteRowList2.Count; j++)
-      {
-        s21DSet1.Quote.ImportRow(quoteRowList2[j]);
-      }
-    }
-
-    /// <summary>
-    /// Registers interest only for codes already present in the global Quote table.
-    /// </summary>
-    private void subscribe_data_quote()
-    {
-      if (JSXIndexDetail == "") return;
-      var dataRows = (S21DSet.QuoteRow[])Program.DSetTALRANIA.Quote.Select("Code in(" + JSXIndexDetail + ")");
-
-      if (dataRows == null || dataRows.Length <= 0) return;
-      for (var i = 0; i < dataRows.Length; i++)
-      {
-        Program.IqpInfoComm.InterestingOnQuote(dataRows[i].Code);
+        localRows.Remove(globalRow.Code);
+        if ((int)globalRow["ArrivalSequence"] != (int)localRow["ArrivalSequence"])
+          copy_quote_row(globalRow, localRow);
+      }
+
+      // Rows still listed here have no global row any more.
+      foreach (var staleRow in localRows)
+      {
+        // The code is subscribed afresh if its quote comes back.
+        _liveCodes[staleRow.Key] = false;
+        s21DSet1.Quote.Rows.Remove(staleRow.Value);
+      }
+    }
+
+    /// <summary>
+    /// Registers interest in the codes of the given global rows that have none yet. It runs on
+    /// selection and on every tick, so a stock whose first quote comes late is covered too.
+    /// </summary>
+    private void subscribe_data_quote(S21DSet.QuoteRow[] globalRows)
+    {
+      foreach (var globalRow in globalRows)
+      {
+        if (_liveCodes.ContainsKey(globalRow.Code)) continue;
+        Program.IqpInfoComm.InterestingOnQuote(globalRow.Code);
+        _liveCodes.Add(globalRow.Code, false);
+      }
+    }
+
+    /// <summary>
+    /// Sends the subscription for each code of the given global rows that is still waiting for it.
+    /// Interest in these codes must be registered already.
+    /// </summary>
+    private void send_pending_subscribtions(S21DSet.QuoteRow[] globalRows)
+    {
+      foreach (var globalRow in globalRows)
+      {
+        if (_liveCodes[globalRow.Code]) continue;
+        send_quote_subscribtion(globalRow.Code);
+        _liveCodes[globalRow.Code] = true;
       }
     }
 
     private void tmrTransferData_Tick(object sender, EventArgs e)
     {
-      if (JSXIndexDetail == "") return;
-      transfer_data_quote();
+      var globalRows = selectGlobalQuotes();
+      subscribe_data_quote(globalRows);
+      transfer_data_quote(globalRows);
+      send_pending_subscribtions(globalRows);
     }
 
     private void cboJSXIndex_SelectedIndexChanged(object sender, EventArgs e)
@@ -254,19 +272,13 @@
         LastSector = cboJSXIndex.Text;
         getJSXIndexDetail();
 
-        var dataRows = (S21DSet.QuoteRow[])s21DSet1.Quote.Select("Code <>''");
-        var quoteRowList = new List<S21DSet.QuoteRow>();
-        for (var i = 0; i < dataRows.Length; i++)
-        {
-          quoteRowList.Add(dataRows[i]);
-        }
-        for (var i = 0; i < quoteRowList.Count; i++)
-        {
-          s21DSet1.Quote.Rows.Remove(quoteRowList[i]);
-        }
-        subscribe_data_quote();
-        // Blocks the UI thread for one second before the timer resumes.
-        System.Threading.Thread.Sleep( 1000);
+        s21DSet1.Quote.Clear();
+        var globalRows = selectGlobalQuotes();
+        subscribe_data_quote(globalRows);
+        // Shows the quotes already known without waiting for the first tick.
+        transfer_data_quote(globalRows);
+        // Enabling restarts the interval, so the first tick, which sends the subscriptions, comes
+        // a full second after interest is registered.
         tmrTransferData.Enabled = true;
       }
     }
